When the character width is set narrow, some values send the number formatter into an endless loop. For example, a width of 4 with the value 1000 goes back and forth between its states forever, and the caller just hangs. The formatter should fail at once with a message that names the value and the width. A failed call should also leave the controller's width unchanged, so that the next call still works.

`FormatString` runs states until one returns true. `BasicFormatState` hands the value to `GetPrefixState` in two cases, and only while `Prefix` is still A. The first case is a value below 1 whose digits overflow the width. The second is a value whose integer part leaves no room (`howManyLeft <= 0`). `GetPrefixState` then stores whatever `GetPrefix` returns, divides by the matching `prefixValue`, and sends control back. `GetPrefix` returns A for zero and for any magnitude from 1 up to and including 1000, because its scaling checks are strict. When that happens, the value is divided by 1.0 and `Prefix` stays A. `BasicFormatState` then sees the same positive value and the same width, the sign having been stripped on the first pass. It makes the same decision again, and the loop never ends.

With the default width of 9 this cannot happen. Reaching `howManyLeft <= 0` needs an integer part of at least 8 digits, or 7 for a negative value, and such values always scale to k or above. `NumberOfCharacter` is settable on the controller, though. With a width of 4 and the value 1000, the trimmed F18 string "1000." is longer than 4. Nothing happens there because the value is not below 1. The integer length is then 4, `howManyLeft` is -1, `GetPrefix(1000)` gives A, and the call hangs. Likewise -5 with a width of 2 narrows the width to 1 and gives `howManyLeft` of -1. `GetPrefix(5)` then returns A, and the call hangs again.

The right place to detect this is `GetPrefixState.Run`, right after `GetPrefix`. Only there is it certain that no progress is possible. The state is entered only with `Prefix` equal to A, so getting A back means the next pass repeats the last one exactly. A loop counter in `FormatString` would also stop the hang, but it would need an arbitrary limit and could not say why it stopped. An up-front check on the width would have to duplicate the digit arithmetic of `BasicFormatState`. I throw `InvalidOperationException`, because neither the value nor the width is wrong alone; only the pair is. The message gives the value with its sign restored and the width the caller set, adding back the character taken for the sign. So 1000 at width 4 reads "Cannot format 1000 in 4 characters…", and -5 at width 2 names -5 and 2.

The second part concerns recovery. `BasicFormatState` takes one character off `NumberOfCharacter` for a negative value. `FormatString` gives it back only after the loop finishes normally. An exception from a state, whether the new one or `Math.Round` rejecting a large `Nad`, would leave the controller one character narrower for every later call. I move the give-back into a `finally` around the loop and update the comment that says when the width is restored.

Tests should check that a width of 4 with 1000 throws instead of hanging, and likewise zero at a width of 1. They should also check that after -5 fails at width 2, `NumberOfCharacter` reads 2 again. At the default width nothing changes: -12345.678 still gives "-12345.68", and the same instance then formats 12345.678 as "12345.678".

@@ -274,6 +274,16 @@
             // TestValue may be negative here, and GetPrefix selects its prefix from the absolute
             // value.
             Prefix = GetPrefix(TestValue);
+            // GetPrefix gives A for zero and for values from 1 up to and including 1000. This state
+            // is only entered while no prefix is in use, so getting A back would send the same
+            // value round the same two states forever. Fail instead of hanging.
+            if (Prefix == prefixEnum.A)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot format {0} in {1} characters: the value does not fit and no engineering prefix shortens it.",
+                    IsNegative ? -TestValue : TestValue,
+                    IsNegative ? NumberOfCharacter + 1 : NumberOfCharacter));
+            }
             double prefixValueInUse = prefixValue[(int)Prefix];
 
             TestValue = TestValue / prefixValueInUse;
@@ -447,18 +457,25 @@
         public string FormatString(double rawValue)
         {
             // Init clears the sign, the prefix and the result. Width lost to a negative sign is
-            // given back after the run, so it does not carry over into the next call.
+            // given back after the run, also when a state throws, so it does not carry over into
+            // the next call.
             Init();
 
             TestValue = rawValue;
 
             bool done = false;
-            while (!done)
-            {
-                done = NextState.Run();
-            }
-            if (isNegative)
-                numberOfCharacter++;
+            try
+            {
+                while (!done)
+                {
+                    done = NextState.Run();
+                }
+            }
+            finally
+            {
+                if (isNegative)
+                    numberOfCharacter++;
+            }
 
             return resultString;
         }
